On the meter reading settings page, success and error messages appear only as toasts that are raised for five seconds. Once a toast has gone, nothing on the page says what happened, so an administrator who looks away or triggers several actions in a row can miss a failure entirely.

Keep the ten most recent messages readable on the page, newest first, each with its UTC time and whether it was a success or an error. Let the administrator clear them. Show nothing extra while there are no messages, and leave the toasts as they are.

Today Notify and NotifyError are one-line methods that hand the text to Toast.Success or Toast.Error with 5000 as the second argument, which is the display time in milliseconds. Neither keeps anything. The only state the page holds is _configs, which says nothing about what was attempted or whether it worked. The outcome of an action therefore exists for the administrator only as long as the toast does.

That matters more here than on a read-only page, because the file's opening comment says messages arrive from both the header and ConfigSection. Two sources feed the same two methods, so a failure from one can easily be followed by a success from the other. If an error is raised at 14:03:07 and a success at 14:03:10, the error toast is due to go at about 14:03:12, and someone who glances back a little later sees at most the success. After 14:03:15 there is no sign of either.

The most obvious alternative is a longer duration for errors. That only moves the moment at which the information disappears, it covers more of the page with toasts when several arrive together, and it changes behaviour people are used to. Keeping the toasts exactly as they are and adding a small list on the page solves the actual problem, which is that there is no record. Both methods are already the single point each kind of message goes through, so recording there catches everything without touching either child component.

Each entry can be stored as a finished line of text. The list has nothing to sort or filter by, so a separate type for time, outcome and text would earn very little. With the failure above carrying the text "Save failed", the present code gives a toast and nothing else. The new code gives the same toast plus the line "14:03:07 UTC - Error: Save failed", and a later "Saved" puts "14:03:10 UTC - Success: Saved" above it. I put the outcome in words so that an error can be told apart without relying on colour. The time is formatted with the invariant culture so the separators do not vary with the server's settings, and it is labelled UTC because this code runs on the server and cannot assume the administrator's time zone.

The list needs a bound, since a page can stay open for a long time. Ten entries are enough to cover a burst of actions without the section taking over the page. New entries go in at index 0, and when the count passes ten the entry at index 10 is removed, which is always the oldest. On the eleventh message the count briefly reaches eleven and falls back to ten, so the first message is the one that goes. Only one entry is added at a time, so a single removal is sufficient and no loop is needed.

For placement I want the section after the ModuleHeader component is closed, not inside its child content. That component probably decides for itself when to show its content, for instance when a module is switched off, and a message about switching the module off is precisely one that should remain readable. The section is rendered only when there is at least one message, so on first load the markup is what it is now. The sequence numbers continue from 25, after the 24 used for OnConfigsLoaded, and the numbers inside the loop repeat for each item, which is how the render tree expects loops to be written.

Re-rendering needs no extra call. The callbacks are created with the page as receiver, as the OnError parameter shows, and ComponentBase renders again after it handles such a callback. The same holds for the clear button, whose handler simply empties the list. Once it is empty the whole section disappears, button included. Message text goes through AddContent, so it is encoded as text and any markup characters in it appear literally.

A few limits are acceptable. The list belongs to the page instance, so leaving or reloading the page starts it afresh, which suits a reminder of recent actions and avoids inventing storage. Identical messages are listed separately, because two failures with the same text are still two events. The time has no date, so a page left open past midnight could show 23:59:50 beneath 00:00:05, but the newest-first order still makes the sequence clear. The opening comment describes messages as toasts only, so it has to mention the list as well.

A component test should pin down that no section is rendered before any message, that one error yields both an error toast with 5000 and a single line labelled Error, and that a success after it appears first. It should also raise eleven messages and check that ten remain with the first one gone, then press the clear button and check that the section is absent while a further message brings it back.

@@ -2,10 +2,12 @@
  * Renders the meter reading settings page at the route the modules list page links to for
  * MeterReading. The page title and header come first. They are followed by a ModuleHeader for
  * MeterReading whose child content holds a WarningBanner and a ConfigSection for the same module.
- * Messages from both the header and ConfigSection are shown as success or error toasts. When
+ * Messages from both the header and ConfigSection are shown as success or error toasts, and the
+ * most recent ones stay listed below the module until cleared or until the page is left. When
  * ConfigSection reports its loaded settings, HandleConfigsLoaded stores them in _configs and
  * re-renders so the banner can use them.
  */
+using System.Globalization;
 using Telvonex.Axiom.Components.Feedback;
 using Telvonex.Axiom.Components.Layout;
 using Telvonex.Dalrofen.GrpcService.Components.Shared;
@@ -25,6 +27,16 @@
     /// Holds the settings ConfigSection last reported; it is empty before the first callback.
     /// </summary>
     private List<SdkConfig> _configs = new();
+
+    /// <summary>
+    /// Number of messages kept on the page; the oldest is dropped when another arrives.
+    /// </summary>
+    private const int MaxMessages = 10;
+
+    /// <summary>
+    /// Holds the display lines of the most recent messages, newest first.
+    /// </summary>
+    private readonly List<string> _messages = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,10 +82,57 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Kept outside ModuleHeader so the messages do not depend on how it shows its content.
+        if (_messages.Count > 0)
+        {
+            builder.OpenElement(25, "section");
+            builder.AddAttribute(26, "class", "mt-6");
+
+            builder.OpenElement(27, "h2");
+            builder.AddContent(28, "Recent messages");
+            builder.CloseElement();
+
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _messages.Clear));
+            builder.AddContent(32, "Clear messages");
+            builder.CloseElement();
+
+            builder.OpenElement(33, "ul");
+            foreach (var message in _messages)
+            {
+                builder.OpenElement(34, "li");
+                builder.AddContent(35, message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 
-    private void Notify(string msg) => Toast.Success(msg, 5000);
-    private void NotifyError(string msg) => Toast.Error(msg, 5000);
+    private void Notify(string msg)
+    {
+        Toast.Success(msg, 5000);
+        Remember("Success", msg);
+    }
+
+    private void NotifyError(string msg)
+    {
+        Toast.Error(msg, 5000);
+        Remember("Error", msg);
+    }
+
+    private void Remember(string outcome, string msg)
+    {
+        var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        _messages.Insert(0, $"{time} UTC - {outcome}: {msg}");
+        if (_messages.Count > MaxMessages)
+        {
+            _messages.RemoveAt(MaxMessages);
+        }
+    }
 
     /// <summary>
     /// Invoked through OnConfigsLoaded; replacing the reference and calling StateHasChanged makes
